Player designs made from a blueprint come out differently depending on whether the blueprint is cloned as a template or only describes a placeable item. For the placeable kind, the blueprint's name override is ignored, its own dimensions are dropped when it has no size limit, and a missing or partly empty rule list breaks the build. A template without a placeable component fails as soon as it has a size limit. Both kinds should honour the same blueprint settings and finish cleanly in these cases. Existing placeable designs will therefore show the override name and the blueprint's footprint.

CreateCustomObject finishes a blueprint-based design in two separate ways. One works on a clone of the blueprint and adjusts the components that came with it. The other adds a new PlaceableItem to the object and fills it from the blueprint. Both set a name, a pivot offset and dimensions, but each has its own copy of that logic, and the copies disagree.

The name shows it most clearly. On the clone, the saved name goes in first, and a non-empty customNameOverride then replaces it, passed through Loc.Translate when translateCustomName is set. On the new PlaceableItem, customName simply takes wObject.data.customName. Someone who fills in an override on a placeable blueprint gets no effect and no hint that the setting only counts for the other kind.

Take a design saved as "My Stool" whose blueprint has the override "Stool" and no translation. The clone ends up as "Stool" today, while the placeable ends up as "My Stool". With the new lines both are "Stool". If the override is empty, both keep "My Stool", which is what both do at present.

Dimensions have a quieter gap. A clone already carries the blueprint's dimensions, so without a size limit it keeps them. A component that has just been added carries nothing from the blueprint, and the placeable code assigns dimensions only when a SizeLimit rule exists. Without such a rule the item keeps whatever a fresh PlaceableItem starts with, which probably has little to do with the blueprint.

So for a placeable blueprint with dimensions (3, 2) and no size limit, the present code never passes (3, 2) on. The new code does. When there is a limit with scaleLimits (2, 3, 4), the result is (2, 4) before and after, because the x and z values still win over the blueprint's own footprint. I want that precedence unchanged, since the limit describes what the player was allowed to build.

The rule handling differs too. The clone's version checks that rules is not null and skips null entries. The placeable version calls Where on the list directly and then GetType on every entry. A null list throws there, and so does a list whose first entry is null and whose second is a valid size limit. With the same second list the clone reads the limit and carries on, so the placeable should give (2, 4) in that case as well.

The clone's version has a hole of its own. It tests pItem before reading the pivot, then writes pItem.dimensions without testing it again. A cloned blueprint that has a size limit but no PlaceableItem fails at that assignment. There is no footprint to store on such an object, so the right outcome is to leave the footprint out and finish the item normally.

I could copy the missing pieces into the placeable code, and that would fix today's symptoms. It would also leave two copies of the name rule and the size rule, which is how they drifted apart to begin with. I prefer one method that decides the name, one that applies the footprint and one that finds the limiting rule, with both finishing paths using them.

The footprint step takes a target and a source item. On a clone they are the same component, because the pivot has to come from the clone's own child. For a placeable they differ: the target is the new component and the source is the blueprint's PlaceableItem. That keeps the one real difference between the paths in the arguments. With no limit, the clone's dimensions are written back to themselves, which leaves the value as it was.

Rule selection keeps its exact meaning. Only entries whose type is precisely BlueprintRuleSize count, their mode must be SizeLimit, and the first match decides. OfType would be shorter, but it would also accept derived rule types, and I have no reason to widen that here. Since the type check runs first, the cast after it is safe, and FirstOrDefault replaces the separate Any and ToList steps.

I leave the pivot offset rule as it is: it is set only when the source has a pivot. I also leave alone the fields around these places, such as costs, guid, type and variant. They are assigned directly and do not suffer from this mismatch, and moving them as well would make the work harder to check without helping anyone.

The visible effects reach further than newly made designs. Placement and location code spawns custom objects by guid, so existing designs are rebuilt through this method. A placeable design with an override will show a different name the next time it is built, and one without a size limit may take up a different area. Both follow from the settings on the blueprint, but it is worth looking over the placeable blueprints for overrides filled in by mistake. The saved design data is only read, never rewritten, so the player's own name is still there if an override is cleared later.

No signature that callers depend on has to move. CreateCustomObject takes the same arguments and returns the same kind of object, and the new methods can be private because only the finishing code needs them. Its summary should say that the blueprint's name override, pivot and size limit count for both kinds, since somebody setting up a blueprint would otherwise have to read both paths to find out.

Tests should build the same design against a cloned and a placeable blueprint and compare the results. The name cases are no override, a plain override and a translated one. The footprint cases are a size limit of (2, 3, 4) giving (2, 4), no limit giving the blueprint's own dimensions, a null rule list, and a null entry ahead of a valid limit. One more should clone a blueprint that has a limit but no PlaceableItem and check that an item comes back. Blueprints with two size limits deserve a case as well, to fix that the first one wins.

@@ -136,7 +136,9 @@
         }
 
         /// <summary>
-        ///  Takes a wob and returns a custom item gameObject ready for interaction
+        ///  Takes a wob and returns a custom item gameObject ready for interaction.
+        ///  The name override, pivot and size limit of the blueprint count for template and
+        ///  placeable blueprints alike; a design without a blueprint keeps its saved name.
         /// </summary>
         /// <param name="wObject"></param>
         public GameObject CreateCustomObject(WUserCreatedObject wObject, bool createMesh = true) {
@@ -359,19 +361,9 @@
                     Destroy(item.gameObject);
                 }
 
-                // The cloned blueprint must carry an ItemBase; the saved name is set first so a
-                // non-empty override can replace it.
+                // The cloned blueprint must carry an ItemBase.
                 var itembase = obj.GetComponent<ItemBase>();
-                itembase.customName = wObject.data.customName;
-
-                if (!string.IsNullOrEmpty(bpCtrl.customNameOverride)) {
-                    if (bpCtrl.translateCustomName) {
-                        itembase.customName = Loc.Translate(bpCtrl.customNameOverride);
-                    }
-                    else {
-                        itembase.customName = bpCtrl.customNameOverride;
-                    }
-                }
+                itembase.customName = ResolveCustomName(wObject.data, bpCtrl);
 
                 // The guid is set from the design, and the costs are rebuilt from its recipe.
                 itembase.SetGuid(wObject.guid);
@@ -386,30 +378,11 @@
                 itembase.blueprintID = bpCtrl.id;
                 itembase.inventoryStackable = true;
 
-                // Recalculate dimensions
+                // Recalculate dimensions. The offset is read from the pivot child of the clone,
+                // which survives the cleanup only when it is referenced or tagged as required.
                 var pItem = obj.GetComponent<PlaceableItem>();
-                if (pItem && pItem.pivot) {
-                    // The offset is read from the pivot child of the clone, which survives the
-                    // cleanup only when it is referenced or tagged as required.
-                    pItem.pivotOffset = pItem.pivot.localPosition;
-                }
-
-                if (bpCtrl.rules != null) {
-                    // Only rules whose exact type is BlueprintRuleSize and whose mode is SizeLimit
-                    // count; null entries are skipped.
-                    var limitRules = bpCtrl.rules.Where(r =>
-                        r != null && r.GetType() == typeof(BlueprintRuleSize) &&
-                        ((BlueprintRuleSize)r).mode == BlueprintRuleSize.Mode.SizeLimit);
-
-                    if (limitRules.Any()) {
-                        var first = limitRules.ToList()[0];
-                        var ruleSize = first as BlueprintRuleSize;
-
-                        // The first such rule sets the footprint from its x and z limits;
-                        // scaleLimits (2, 3, 4) gives dimensions (2, 4). This step expects a
-                        // PlaceableItem on the clone.
-                        pItem.dimensions = new Vector2(ruleSize.scaleLimits.x, ruleSize.scaleLimits.z);
-                    }
+                if (pItem) {
+                    ApplyFootprint(pItem, pItem, bpCtrl);
                 }
 
                 // The blueprint controller is only needed while building, so it is removed from
@@ -425,7 +398,7 @@
             if (blueprint.GetComponent<PlaceableItem>()) {
                 obj.layer = Globals.GetLayerMaskInt("Furniture");
                 var pItem = obj.AddComponent<PlaceableItem>();
-                pItem.customName = wObject.data.customName;
+                pItem.customName = ResolveCustomName(wObject.data, bpCtrl);
 
                 var template = blueprint.GetComponent<ItemBase>();
                 pItem.type = template.type;
@@ -438,22 +411,8 @@
                 pItem.blueprintID = bpCtrl.id;
                 pItem.inventoryStackable = true;
 
-                var origItem = blueprint.GetComponent<PlaceableItem>();
-                if (origItem.pivot) {
-                    pItem.pivotOffset = origItem.pivot.localPosition;
-                }
-
-                // Dimensions
-                var limitRules = bpCtrl.rules.Where(r =>
-                    r.GetType() == typeof(BlueprintRuleSize) &&
-                    ((BlueprintRuleSize)r).mode == BlueprintRuleSize.Mode.SizeLimit);
-
-                if (limitRules.Any()) {
-                    var first = limitRules.ToList()[0];
-                    var ruleSize = first as BlueprintRuleSize;
-
-                    pItem.dimensions = new Vector2(ruleSize.scaleLimits.x, ruleSize.scaleLimits.z);
-                }
+                // The component is new, so pivot and dimensions are taken from the blueprint's item.
+                ApplyFootprint(pItem, blueprint.GetComponent<PlaceableItem>(), bpCtrl);
 
                 obj.GetComponent<ItemBase>().templateObject = !createMesh;
                 return obj;
@@ -476,6 +435,54 @@
             }
 
             return costs;
+        }
+
+        /// <summary>
+        /// The blueprint's name override wins when it is not empty, translated if the blueprint
+        /// asks for it; otherwise the name saved with the design is used.
+        /// </summary>
+        private string ResolveCustomName(WObjectData data, MakerBlueprint blueprint) {
+            if (string.IsNullOrEmpty(blueprint.customNameOverride)) {
+                return data.customName;
+            }
+
+            return blueprint.translateCustomName
+                ? Loc.Translate(blueprint.customNameOverride)
+                : blueprint.customNameOverride;
+        }
+
+        /// <summary>
+        /// Sets pivot offset and dimensions on target. Source is the item that holds the pivot and
+        /// the authored dimensions; for a cloned template it is the same component as target.
+        /// </summary>
+        private void ApplyFootprint(PlaceableItem target, PlaceableItem source, MakerBlueprint blueprint) {
+            if (source.pivot) {
+                target.pivotOffset = source.pivot.localPosition;
+            }
+
+            var sizeLimit = FindSizeLimit(blueprint);
+            if (sizeLimit != null) {
+                // The footprint uses the x and z limits; scaleLimits (2, 3, 4) gives (2, 4).
+                target.dimensions = new Vector2(sizeLimit.scaleLimits.x, sizeLimit.scaleLimits.z);
+            }
+            else {
+                target.dimensions = source.dimensions;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first rule whose exact type is BlueprintRuleSize and whose mode is
+        /// SizeLimit, or null when there is none; null entries are skipped.
+        /// </summary>
+        private BlueprintRuleSize FindSizeLimit(MakerBlueprint blueprint) {
+            if (blueprint.rules == null) {
+                return null;
+            }
+
+            return blueprint.rules
+                .Where(r => r != null && r.GetType() == typeof(BlueprintRuleSize))
+                .Cast<BlueprintRuleSize>()
+                .FirstOrDefault(r => r.mode == BlueprintRuleSize.Mode.SizeLimit);
         }
 
         /// <summary>
